The keyword search code decides in more than one place whether a keyword ID is usable. Adding by name tests for the "not found" ID and then passes it to code that tests for it again, so the rule has to be kept in step in two spots. Adding the whole keyword list carries similar clutter, and one comment there points the wrong way. Please simplify this so the rule is stated once and each method reads plainly. Results, the order in which keywords are added and the public signatures must all stay as they are.

The rule that matters here is small: a keyword ID of 0 means "not found" and must never reach the keyword group. Today the rule is written twice. The string overload of AddKeywordToSearch looks up the ID, compares it with 0, and returns true or false by itself. The short overload then makes the same comparison again before it calls ImageManager.SetSearchGroup. The comment in the second one even says that zero is rejected "here as well", which admits the duplication.

The real awkwardness is that the string overload ignores the answer it gets. It calls the short overload, drops the returned bool, and returns a literal true. That is correct only because both conditions happen to match. If someone later tightened the check in the short overload, say to refuse another reserved ID, the name-based call would go on reporting success for a keyword that was never added. Nothing is wrong at present, but the two methods agree by coincidence of text and not by construction.

The simplest cure is to let the string overload do only what is its own, the lookup, and return whatever the short overload says. The check belongs in the short overload because that method is public and takes IDs directly, so it cannot rely on a caller having filtered them. I considered a separate private helper for the zero test, but it would leave both methods still asking the question and add a third thing to read. Delegation removes the question from one of them altogether.

Take a name whose lookup gives 7. Under the present lines the string overload sees 7, calls the short overload, which sees 7 again, calls SetSearchGroup with 7 and returns true; that value is discarded and true is returned separately. Under the new lines the short overload gets 7, calls SetSearchGroup with 7 once, and its true is the result. For a name whose lookup gives 0, the present string overload returns false without calling further. The new one passes 0 on, the short overload returns false before it touches the group, and the caller gets false. The result and the effect on the group are equal in both cases.

Overload resolution deserves a moment, since the lookup result now goes straight into a call with two candidates. The present code stores the result of GetKeywordID in a short without a cast, so as an argument it binds to the short overload. There is no path by which the string overload could end up calling itself.

Inside the short overload I prefer to turn the condition around: refuse 0 first, then do the work and return true. With an if and an else that each return, the one line that does something sits inside a branch. As a guard, the refusal is read once and the rest is the normal case. Its comment needs rewriting too, because "as well" and "both overloads apply the same rule" stop being true once only one of them applies it. The returns text can also say plainly that false means the ID is 0, which is the only case in which the method gives false.

AddAllKeywordsToSearch has the same sort of noise. It declares keywordIds as null at the top, well before the value is fetched, and that null is never read. Declaring the array where GetKeywordIDs is called removes a variable that has to be followed across the clearing step for no reason. The position of the fetch itself must not move: the comment just above it states that the operator is already set by then, so a missing list still leaves the operator changed, and that should remain so.

The guard after the fetch tests for null and for a length of 0. The second half is redundant, because a loop over an empty array does nothing and nothing follows the loop. The null half has to stay, since foreach over a null array throws a NullReferenceException where the method now returns quietly. The index in the loop is used only to read the element, so foreach says the same with less. It walks an array in index order, which keeps the order of the calls.

With a list of 4, 0 and 9, the present loop passes each to the short overload, which adds 4, refuses 0 and adds 9. The foreach version makes the same three calls in the same order with the same outcome. For an empty list, the present lines return early; the new ones enter the loop zero times and the method ends. Neither adds anything to the group.

The comment over that loop says each ID goes through the overload "below", but the overload stands above this method, so I correct it while the loop is being rewritten. The summary of the string overload should change as well: it runs two descriptions together, and it ought to say that the answer comes from the short overload, since that is now the contract between them.

Callers should notice nothing. A gallery test asserts that AddKeywordToSearch returns true for a renamed keyword and then calls ClearKeywordSearch; both signatures are untouched, and a non-zero ID still gives true. What tests should pin down is that an unknown name returns false, that the ID 0 passed directly returns false, and that a list containing a 0 still adds the entries after it. A null list returning without an exception is worth a case too, if the keyword source can be made to produce one, which I still have to check.

@@ -11,9 +11,9 @@
    public class SearchCriteria
    {
       /// <summary>
-      /// Adds a Keyword's ID into the Keyword Group 
-      /// Adds Keyword by its Name. This method merely delegates the AddKeywordToSearch(short keywordID) - its overloaded method
-      /// - after calculating the ID.
+      /// Adds a Keyword to the Keyword Group by its Name.
+      /// This method only looks up the ID; AddKeywordToSearch(short keywordID) decides whether the ID
+      /// can be added, and its answer is returned unchanged.
       /// NOTE: See the Keyword Namespace Keywords class for more details on getting the IDs
       /// </summary>
       /// <param name="keywordValue">A keyword for which the ID needs to be found</param>
@@ -21,18 +21,9 @@
 
       public static bool AddKeywordToSearch (string keywordValue)
       {
-         // An ID of 0 is treated as "not found", so a keyword whose lookup yields 0 is never added
-         // and this returns false.
-         short keywordID = Keywords.GetKeywordID(keywordValue);
-         if (keywordID != 0)
-         {
-            AddKeywordToSearch(keywordID);
-            return true;
-         } 
-         else
-         {   
-            return false;
-         }     
+         // A failed lookup yields an ID of 0, which the overload below refuses, so an unknown
+         // keyword returns false without a check of its own here.
+         return AddKeywordToSearch(Keywords.GetKeywordID(keywordValue));
       }
 
       /// <summary>
@@ -40,20 +31,18 @@
       /// NOTE: See the Keyword Namespace Keywords class for more details on getting the IDs
       /// </summary>
       /// <param name="keywordID">The keyword ID of a given keyword</param>
-      /// <returns>True if ID was successfully added in the Search, false otherwise</returns>
+      /// <returns>True if ID was added in the Search, false if the ID is 0</returns>
       public static bool AddKeywordToSearch (short keywordID)
       {		
-         // Zero is rejected here as well, so both overloads apply the same rule even when an ID
-         // arrives directly.
-         if (keywordID != 0)
-         {
-            ImageManager.SetSearchGroup(ImageManager.GroupTag.Keyword, keywordID);  
-            return true;
-         }
-         else
+         // 0 means "not found". Every ID this class adds goes through this check, whether it was
+         // looked up by name, taken from the full keyword list or passed in directly.
+         if (keywordID == 0)
          {
             return false;
          }
+
+         ImageManager.SetSearchGroup(ImageManager.GroupTag.Keyword, keywordID);
+         return true;
       }
 
       /// <summary>
@@ -73,7 +62,6 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       public static void AddAllKeywordsToSearch(bool clearTheSearch, ImageManager.SearchGroupOperatorTypes keywordOperator)
       {
-         short[] keywordIds = null;
          if(clearTheSearch)
          {
             // Runs before the operator is set, so clearing cannot undo the operator chosen by the
@@ -88,15 +76,16 @@
          // The search operator is already set at this point, so an empty or null ID list still
          // leaves the operator changed and, when clearTheSearch is true, the keyword group
          // emptied.
-         keywordIds = Keywords.GetKeywordIDs();		
-           if(keywordIds == null || keywordIds.Length == 0)
+         short[] keywordIds = Keywords.GetKeywordIDs();
+         if (keywordIds == null)
          {
             return;
          }
-         // Each ID goes through the overload below, so any zero entry in the list is skipped.
-         for ( int index=0; index < keywordIds.Length; index++)
+
+         // Each ID goes through the short overload above, so any zero entry in the list is skipped.
+         foreach (short keywordID in keywordIds)
          {
-            AddKeywordToSearch(keywordIds[index]);
+            AddKeywordToSearch(keywordID);
          }
       }
    }
